The inner button bar of the wizard control is all or nothing. A host that shows it gets all nine buttons, even when a wizard has no use for rearranging, changing skin or the clipboard. The best it can do is leave those buttons greyed out, which suggests they might work later.

Hosts should be able to withhold individual inner buttons and offer them again. That choice must survive hiding and showing the bar, and never reveal a button while the bar is hidden. One call should bring back the full set. Hosts that withhold nothing must see no difference.

The only control over what the inner bar contains is SetInnerButtonBarVisiblity, and it copies a single bool into the Visible property of nine buttons: cut, back, up, down, next, copy, paste, rearrange and change skin. There is no way to say that a particular wizard has, for example, no skin to change. The enable setters nearby work per button, but they answer a different question, namely whether an action is possible right now.

That distinction matters to the user. A greyed-out button says the action exists and may become possible on another step. For an action the wizard never supports, that is misleading, and it makes the useful buttons harder to find. The rest of the program already subscribes to the rearrange and change-skin events and drives the inner back button's enabled state separately, so treating the buttons individually fits how the control is used.

The underlying cause is that the control keeps no notion of its own about what should be shown. Visible is written from the argument and nothing is remembered. If a host reached past the setters and hid one button directly, the next call with true would bring it straight back, because that call assigns true to all nine regardless of what came before.

So there are really two independent facts: whether the bar as a whole is showing, and whether the host offers a given button. I keep both as private state, one bool for the bar and one per inner button, and derive Visible from the two. A button is shown only when the bar is visible and the button is available. That rule lives in one small helper, IsInnerButtonShown, so the bar setter and the per-button setters cannot drift apart.

For the public surface I considered a flags enum with one method taking the whole set. It would be shorter, but it forces the host to restate every button whenever it wants to change one, and it introduces a second calling style beside the existing setters. The enable setters take a bool? per button and ignore null, so I follow that shape with a matching availability setter for each of the nine. A host can then pass one nullable value per button and leave alone those it has no opinion on.

I also considered letting the new setters write Visible directly and calling them visibility setters. That breaks as soon as the bar is hidden: offering cut at that moment would make a lone cut button appear with no bar around it. The word available is deliberate, since it describes the host's wish and not what is on screen.

Take a host that withholds change skin and then calls SetInnerButtonBarVisiblity(true). Today there is nowhere to record the first wish, and the call sets btnInnerChangeSkin.Visible to true along with the other eight. With the new state, the change-skin flag is false, the bar flag becomes true, and the result for that button is true and false, which is false. The remaining eight evaluate to true and true, so they appear. Calling with false and then true again gives the same eight buttons, because hiding the bar touches only the bar flag.

Now take the opposite order, with the bar hidden. SetInnerCutButtonAvailable(true) stores true for cut, but the bar flag is false, so btnInnerCut.Visible is assigned false and nothing shows up. If the bar is then shown, cut appears with the rest. Passing null to the same setter stores nothing and assigns nothing, whatever state the bar is in.

Existing callers have to be unaffected, and the defaults take care of that. All nine availability flags start as true, so for a host that never uses the new setters the derived value is simply the argument it passed: true gives nine visible buttons and false gives none. The nine assignments also keep their present order. The constructor still hides the bar through the same method, and since field initializers run before the constructor body, the flags are ready by then.

A host that keeps one control and moves between different kinds of wizard needs a clean way back, otherwise a withheld button leaks into the next one. Nine calls with true would do it, but that is easy to get wrong when one is forgotten. ResetInnerButtonAvailability sets every flag to true and reapplies the rule. It leaves the bar flag alone, so resetting while the bar is hidden does not reveal it.

Enabled state stays fully separate. None of the new members assign Enabled, so a button that is disabled, withheld and later offered again comes back disabled. The enable setters likewise keep working on a withheld button, and their effect becomes apparent once it returns. I prefer this to disabling a withheld button, because restoring it would then require guessing which enabled value the host last wanted.

Each per-button setter assigns only its own button, while the bar setter and the reset go through all nine. That keeps a change to one button from touching the others. Withholding all nine and showing the bar is allowed and simply yields an empty bar; refusing that combination would be odd when the host asked for it explicitly.

One thing I cannot settle from this code is how the layout reacts when a single button in the middle is not visible. Visible belongs to the button control, and whether it collapses the space or leaves a gap still has to be checked in a running host. A gap would be a cosmetic matter for the layout and would not change the state handling here. The comments also need care: the one on the bar setter says the same value goes to all nine buttons, which stops being true, so it has to describe the combined rule.

A test should pin down the full set appearing by default, a withheld button staying hidden across a hide and show cycle, and an available button staying hidden while the bar is hidden. It should also check that null changes nothing after an explicit false, that reset restores all nine without showing a hidden bar, and that Enabled is the same before and after withholding. Running the per-button cases over all nine buttons is worthwhile, since the likeliest mistake in such repetitive setters is pairing a flag with the wrong button.

@@ -6,6 +6,8 @@
  * arguments unchanged. The named controls are created by InitializeComponent, so every other
  * member relies on the constructor having run it first. The inner bar starts hidden and appears
  * only after a call to SetInnerButtonBarVisiblity(true).
+ * The host can also withhold single inner buttons; a withheld button stays hidden even while the
+ * bar is shown, until the host makes it available again.
  */
 using System;
 using System.Windows.Controls;
@@ -81,6 +83,28 @@
 
         #endregion
 
+        #region Inner Button State
+
+        /// <summary>
+        ///     Whether the host currently wants the inner button bar on screen
+        /// </summary>
+        private bool _innerBarVisible;
+
+        // One flag per inner button, telling whether the host offers that button at all. They are
+        // kept apart from the bar state so that hiding the bar does not forget them, and they start
+        // as true so that a host which withholds nothing gets the full set.
+        private bool _innerBackAvailable = true;
+        private bool _innerNextAvailable = true;
+        private bool _innerUpAvailable = true;
+        private bool _innerDownAvailable = true;
+        private bool _innerCutAvailable = true;
+        private bool _innerPasteAvailable = true;
+        private bool _innerCopyAvailable = true;
+        private bool _innerRearrangeAvailable = true;
+        private bool _innerChangeSkinAvailable = true;
+
+        #endregion
+
         /// <summary>
         /// Builds the control and leaves it with tags set and the inner button bar hidden, so the
         /// host sees only the outer navigation buttons and the step text until it opts in.
@@ -93,7 +117,8 @@
             InitializeTags();
 
             // Only Visible is changed here, so each inner button keeps its default enabled state
-            // for when the bar is shown later.
+            // for when the bar is shown later. All nine start out available, so showing the bar
+            // brings up the full set unless the host withholds some of them first.
             SetInnerButtonBarVisiblity(false);
         }
 
@@ -159,21 +184,58 @@
         }
 
         /// <summary>
-        /// Applies the same value to all nine inner buttons at once; outer buttons, enabled states
-        /// and tooltips are left untouched. Hiding and re-showing therefore restores each button
-        /// with the enabled state it had before.
+        /// Shows or hides the inner bar as a whole. Showing it brings up only the inner buttons
+        /// that are available; hiding it hides all nine. Outer buttons, enabled states, tooltips
+        /// and the availability of each button are left untouched, so hiding and re-showing
+        /// restores the same buttons with the enabled state they had before.
         /// </summary>
         public void SetInnerButtonBarVisiblity(bool visible)
         {
-            btnInnerCut.Visible = visible;
-            btnInnerBack.Visible = visible;
-            btnInnerUp.Visible = visible;
-            btnInnerDown.Visible = visible;
-            btnInnerNext.Visible = visible;
-            btnInnerCopy.Visible = visible;
-            btnInnerPaste.Visible = visible;
-            btnInnerRearrange.Visible = visible;
-            btnInnerChangeSkin.Visible = visible;
+            _innerBarVisible = visible;
+            ApplyInnerButtonVisibility();
+        }
+
+        /// <summary>
+        /// Makes all nine inner buttons available again, for a host that moves on to a wizard with
+        /// different needs. The bar itself is neither shown nor hidden by this call.
+        /// </summary>
+        public void ResetInnerButtonAvailability()
+        {
+            _innerBackAvailable = true;
+            _innerNextAvailable = true;
+            _innerUpAvailable = true;
+            _innerDownAvailable = true;
+            _innerCutAvailable = true;
+            _innerPasteAvailable = true;
+            _innerCopyAvailable = true;
+            _innerRearrangeAvailable = true;
+            _innerChangeSkinAvailable = true;
+
+            ApplyInnerButtonVisibility();
+        }
+
+        /// <summary>
+        /// Brings the Visible value of every inner button in line with the stored state.
+        /// </summary>
+        private void ApplyInnerButtonVisibility()
+        {
+            btnInnerCut.Visible = IsInnerButtonShown(_innerCutAvailable);
+            btnInnerBack.Visible = IsInnerButtonShown(_innerBackAvailable);
+            btnInnerUp.Visible = IsInnerButtonShown(_innerUpAvailable);
+            btnInnerDown.Visible = IsInnerButtonShown(_innerDownAvailable);
+            btnInnerNext.Visible = IsInnerButtonShown(_innerNextAvailable);
+            btnInnerCopy.Visible = IsInnerButtonShown(_innerCopyAvailable);
+            btnInnerPaste.Visible = IsInnerButtonShown(_innerPasteAvailable);
+            btnInnerRearrange.Visible = IsInnerButtonShown(_innerRearrangeAvailable);
+            btnInnerChangeSkin.Visible = IsInnerButtonShown(_innerChangeSkinAvailable);
+        }
+
+        /// <summary>
+        /// An inner button is on screen only when the bar is shown and the host offers the button.
+        /// </summary>
+        private bool IsInnerButtonShown(bool available)
+        {
+            return _innerBarVisible && available;
         }
 
         /// <summary>
@@ -187,12 +249,39 @@
                 btnInnerBack.Enabled = enabled.Value;
         }
 
+        /// <summary>
+        /// Offers or withholds the button. The choice is remembered while the bar is hidden and
+        /// never shows a button on its own. A null argument leaves the button as it is, and the
+        /// enabled state is not touched. The same rules hold for every availability setter that
+        /// follows.
+        /// </summary>
+        public void SetInnerBackButtonAvailable(bool? available)
+        {
+            if (available.HasValue)
+            {
+                _innerBackAvailable = available.Value;
+                btnInnerBack.Visible = IsInnerButtonShown(_innerBackAvailable);
+            }
+        }
+
         public void SetInnerNextButtonEnabled(bool? enabled)
         {
             if (enabled.HasValue)
                 btnInnerNext.Enabled = enabled.Value;
         }
 
+        /// <summary>
+        /// Offers or withholds the inner next button.
+        /// </summary>
+        public void SetInnerNextButtonAvailable(bool? available)
+        {
+            if (available.HasValue)
+            {
+                _innerNextAvailable = available.Value;
+                btnInnerNext.Visible = IsInnerButtonShown(_innerNextAvailable);
+            }
+        }
+
         public void SetInnerUpButtonEnabled(bool? enabled)
         {
             if (enabled.HasValue)
@@ -205,6 +294,30 @@
                 btnInnerDown.Enabled = enabled.Value;
         }
 
+        /// <summary>
+        /// Offers or withholds the move up button; move down has its own setter below.
+        /// </summary>
+        public void SetInnerUpButtonAvailable(bool? available)
+        {
+            if (available.HasValue)
+            {
+                _innerUpAvailable = available.Value;
+                btnInnerUp.Visible = IsInnerButtonShown(_innerUpAvailable);
+            }
+        }
+
+        /// <summary>
+        /// Offers or withholds the move down button.
+        /// </summary>
+        public void SetInnerDownButtonAvailable(bool? available)
+        {
+            if (available.HasValue)
+            {
+                _innerDownAvailable = available.Value;
+                btnInnerDown.Visible = IsInnerButtonShown(_innerDownAvailable);
+            }
+        }
+
         public void SetInnerPasteButtonEnabled(bool? enabled)
         {
             if (enabled.HasValue)
@@ -223,16 +336,77 @@
                 btnInnerCopy.Enabled = enabled.Value;
         }
 
+        /// <summary>
+        /// Offers or withholds the paste button. The three clipboard buttons are independent, so a
+        /// host can offer copy without cut or paste.
+        /// </summary>
+        public void SetInnerPasteButtonAvailable(bool? available)
+        {
+            if (available.HasValue)
+            {
+                _innerPasteAvailable = available.Value;
+                btnInnerPaste.Visible = IsInnerButtonShown(_innerPasteAvailable);
+            }
+        }
+
+        /// <summary>
+        /// Offers or withholds the cut button.
+        /// </summary>
+        public void SetInnerCutButtonAvailable(bool? available)
+        {
+            if (available.HasValue)
+            {
+                _innerCutAvailable = available.Value;
+                btnInnerCut.Visible = IsInnerButtonShown(_innerCutAvailable);
+            }
+        }
+
+        /// <summary>
+        /// Offers or withholds the copy button.
+        /// </summary>
+        public void SetInnerCopyButtonAvailable(bool? available)
+        {
+            if (available.HasValue)
+            {
+                _innerCopyAvailable = available.Value;
+                btnInnerCopy.Visible = IsInnerButtonShown(_innerCopyAvailable);
+            }
+        }
+
         public void SetInnerRearrangeButtonEnabled(bool? enabled)
         {
             if (enabled.HasValue)
                 btnInnerRearrange.Enabled = enabled.Value;
         }
 
+        /// <summary>
+        /// Offers or withholds the rearrange button.
+        /// </summary>
+        public void SetInnerRearrangeButtonAvailable(bool? available)
+        {
+            if (available.HasValue)
+            {
+                _innerRearrangeAvailable = available.Value;
+                btnInnerRearrange.Visible = IsInnerButtonShown(_innerRearrangeAvailable);
+            }
+        }
+
         public void SetInnerChangeSkinButtonEnabled(bool? enabled)
         {
             if (enabled.HasValue)
                 btnInnerChangeSkin.Enabled = enabled.Value;
+        }
+
+        /// <summary>
+        /// Offers or withholds the change skin button.
+        /// </summary>
+        public void SetInnerChangeSkinButtonAvailable(bool? available)
+        {
+            if (available.HasValue)
+            {
+                _innerChangeSkinAvailable = available.Value;
+                btnInnerChangeSkin.Visible = IsInnerButtonShown(_innerChangeSkinAvailable);
+            }
         }
 
         /// <summary>
